A room in the global search list hands its name, favorite and mute state to its found messages only once. If the room is marked as a favorite, renamed or muted afterwards, those messages keep the old data although the room still reports them as ready. Most of these values, and the time of the last message, also change without telling the view.

Found messages should follow their room from the moment they are ready. The view should hear of every change to the shared data and the message time, with the time up to date when the text changes.

I start from what DataReady promises. Its comment says it is true once the items of AllMsgList carry this room's data. That holds at the moment SetRestData finishes, because its last statement sets the flag. Nothing keeps it true afterwards. The setter of Favorite stores the value and raises PropertyChanged for the room alone, and DisplayName or IsMute are plain auto-properties that do nothing beyond storing. After any later change the flag still says ready while the items hold older data.

This is an ordinary path through the program. The main menu view model flips Favorite on the GlobalSearchData it receives as a command parameter. If that object is a room with found messages, the second level of the search goes on showing the old state. Code that looks at DataReady to decide whether to call SetRestData again would be told there is nothing to do.

The second half of the problem is notification. Favorite raises PropertyChanged and so does Msg, but DisplayName, AccountName, IdentifyID, GroupId, ContactId, IsMute and MessageTime do not. The rows live in an ObservableCollection, which announces rows coming and going, not a value changing inside one of them. A row that is already on screen would therefore probably keep its old name or mute sign until something else rebuilds it. Even a perfectly timed call to SetRestData would leave such a row unchanged for the eye.

Take a room named "Team" with Favorite false and two found messages, on which SetRestData has run. Now Favorite becomes true. Under the present lines the room raises one event, both messages still have Favorite false, and DataReady is true. Under the new lines the room raises its event, sees that DataReady is true and runs SetRestData, so both messages become favorites and each raises its own event. If DisplayName then goes from "Team" to "Team A", the present lines raise nothing at all, while the new ones announce it on the room and on both messages.

The time of the last message has the same gap. Suppose the room goes from two found messages to three, with the last time moving from "10:00" to "10:05", and SetLastMessage is called. Msg goes from "2" to "3" and is announced, then MessageTime is stored silently. A bound row shows the new count beside the old time. Announcing MessageTime closes that. I also assign it before Msg, so a listener that reacts to Msg and reads the whole row finds the new time already there.

For the solution I want one rule for storing and one for sharing. SetValue compares, stores, announces and says whether anything changed. SetRoomValue builds on it and, when the value is new and DataReady is true, calls SetRestData. The values a room shares go through the second, while MessageTime and Msg go through the first, because a found message has its own text and time and must never receive the room's.

One alternative is to clear DataReady whenever shared data changes and let callers ask for SetRestData again. That would make the flag honest, but it only helps where somebody looks at the flag after the change. A list of messages that is already open would stay wrong. It would also make the flag drop in situations where callers get true today. Passing the change on keeps the flag true and makes the statement behind it true as well.

Another alternative is to let each found message hold a reference to its room and read the shared values from there. That removes the copies, but then every message has to listen to its room to raise its own events, and settable properties on a message would need a new meaning. The copies are how the class is built, so I keep them and keep them fresh.

I tie the sharing to DataReady rather than to AllMsgList being present. Before the flag is set the room may still be in the middle of being filled, and walking the whole list for every assignment would be wasted work, since SetRestData is still to come. It also means the constructor is safe: it assigns through the setters, but the flag is still false and nobody is subscribed yet.

SetRestData hands down all the shared values, not just the one that changed. That costs little, because assigning an equal value to a message now ends at the comparison in SetValue and raises nothing. It has one consequence I accept: if a single message was given a different favorite state by itself, the next change of the room overwrites it. Calling SetRestData does that already, and the room is the place where this data belongs. The other direction, from a message up to its room, stays as it is.

There is one trap in the order inside SetRestData. Handing values down now raises more events, and a listener could change the room while the loop is still running. With DataReady set at the end, such a change would find the flag false, would not be passed on, and messages already visited would stay behind while the flag then turned true. If the flag is set first, the inner change runs its own full pass, and the outer loop goes on reading the room's current values. Both end in the same state. The visible difference is that a listener called during the pass reads DataReady as true instead of false.

Recursion is no concern. A found message assigned from its room goes through the same setters, but its own DataReady is normally false, so it stops there. Even if the flag were true on a message without a list of its own, SetRestData would find AllMsgList null and only set the flag again. Names may be null as well, and EqualityComparer handles that for strings just as the plain comparison does.

For callers, the property names, types and accessors stay the same, and so do the constructor and the signatures. I leave GlobalId as an auto-property: it serves for opening a room at a message and is probably read at the moment of the click, so there is no displayed value to refresh. IsOfficial and DisbandTimestamp are not part of what SetRestData is described as sharing, so they stay plain too. What callers can notice is the additional events, messages that follow their room, and the time being announced before the text.

A test should pin down the sharing first: after SetRestData, changing Favorite, DisplayName and IsMute on the room must reach every message with exactly one event per message and property, and DataReady must remain true. The same change before SetRestData must leave the messages alone. Assigning an equal value must raise nothing anywhere. For SetLastMessage I would record the event names and expect MessageTime ahead of Msg when both differ. Finally, a listener on a message that changes the room during SetRestData should leave all messages equal to the room at the end.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One row of the global search list: a contact, a group, or a room with the messages that hold the searched text (AllMsgList).
+    /// Once DataReady is set, the found messages follow every change of their room's shared data.
     /// </summary>
     public class GlobalSearchData : INotifyPropertyChanged
     {
@@ -13,6 +14,31 @@
         public void NotifyPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores a new value and announces it. Returns false if the value is the same as before.
+        /// </summary>
+        private bool SetValue<T>(ref T store, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(store, value))
+            {
+                return false;
+            }
+            store = value;
+            NotifyPropertyChanged(propName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetValue for the data a room shares with its found messages: a change is passed on to them once they are ready.
+        /// </summary>
+        private void SetRoomValue<T>(ref T store, T value, string propName)
+        {
+            if (SetValue(ref store, value, propName) && DataReady)
+            {
+                SetRestData();
+            }
         }
 
         /// <param name="sort">place in the list (contact -1, bot 7, official group 8, group 9, room with messages 0)</param>
@@ -44,18 +70,64 @@
         public int Sort { get; set; }
         public bool IsGroup { get; set; }
         public int GroupType { get; set; }
-        public long ContactId { get; set; }
-        public long GroupId { get; set; }
+
+        private long contactId;
+        public long ContactId
+        {
+            get { return contactId; }
+            set { SetRoomValue(ref contactId, value, nameof(ContactId)); }
+        }
+
+        private long groupId;
+        public long GroupId
+        {
+            get { return groupId; }
+            set { SetRoomValue(ref groupId, value, nameof(GroupId)); }
+        }
+
         public long GlobalId { get; set; }
-        public string IdentifyID { get; set; }
-        public string DisplayName { get; set; }
-        public string AccountName { get; set; }
+
+        private string identifyID;
+        public string IdentifyID
+        {
+            get { return identifyID; }
+            set { SetRoomValue(ref identifyID, value, nameof(IdentifyID)); }
+        }
+
+        private string displayName;
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { SetRoomValue(ref displayName, value, nameof(DisplayName)); }
+        }
+
+        private string accountName;
+        public string AccountName
+        {
+            get { return accountName; }
+            set { SetRoomValue(ref accountName, value, nameof(AccountName)); }
+        }
+
         public bool IsOfficial { get; set; }
-        public bool IsMute { get; set; }
+
+        private bool isMute;
+        public bool IsMute
+        {
+            get { return isMute; }
+            set { SetRoomValue(ref isMute, value, nameof(IsMute)); }
+        }
+
         public long DisbandTimestamp { get; set; }
         public long MainChatroomId { get; set; }
         public string SearchText { get; set; } = "";
-        public string MessageTime { get; set; } = "";
+
+        private string messageTime = "";
+        public string MessageTime
+        {
+            get { return messageTime; }
+            set { SetValue(ref messageTime, value, nameof(MessageTime)); }
+        }
+
         public string Extra { get; set; } = "";
         public string SenderName { get; set; } = "";
         public string SessionId { get; set; } = "";
@@ -66,7 +138,7 @@
         public List<GlobalSearchData> AllMsgList { get; set; }
 
         /// <summary>
-        /// True once the items of AllMsgList carry this room's data (SetRestData).
+        /// True once the items of AllMsgList carry this room's data (SetRestData). While it is true, changes of that data are passed on to them.
         /// </summary>
         public bool DataReady { get; set; }
 
@@ -74,28 +146,14 @@
         public bool Favorite
         {
             get { return favorite; }
-            set
-            {
-                if (favorite != value)
-                {
-                    favorite = value;
-                    NotifyPropertyChanged(nameof(Favorite));
-                }
-            }
+            set { SetRoomValue(ref favorite, value, nameof(Favorite)); }
         }
 
         private string msg = "";
         public string Msg
         {
             get { return msg; }
-            set
-            {
-                if (msg != value)
-                {
-                    msg = value;
-                    NotifyPropertyChanged(nameof(Msg));
-                }
-            }
+            set { SetValue(ref msg, value, nameof(Msg)); }
         }
 
         /// <summary>
@@ -133,15 +191,18 @@
             }
             GlobalSearchData last = AllMsgList[AllMsgList.Count - 1];
             GlobalId = AllMsgList.Count == 1 ? last.GlobalId : 0;
+            // Msg goes last: whoever reacts to it finds the time already up to date
+            MessageTime = last.MessageTime;
             Msg = AllMsgList.Count == 1 ? last.Msg : AllMsgList.Count.ToString();
-            MessageTime = last.MessageTime;
-        }
-
-        /// <summary>
-        /// Gives the items of AllMsgList this room's current data (name, favorite, mute).
+        }
+
+        /// <summary>
+        /// Gives the items of AllMsgList this room's current data (name, favorite, mute). Later changes of it reach them by themselves.
         /// </summary>
         public void SetRestData()
         {
+            // set first, so that a change made by a listener during the loop is passed on too
+            DataReady = true;
             if (AllMsgList != null)
             {
                 foreach (GlobalSearchData item in AllMsgList)
@@ -155,7 +216,6 @@
                     item.IsMute = IsMute;
                 }
             }
-            DataReady = true;
         }
     }
 }
